When the inner OPC Data Access client is unreachable, subscription calls are remembered and replayed by the next pull, but what is remembered goes stale once later calls get through. A failed group parameter change is replayed over a newer one that succeeded. A failed change or unsubscribe outlives a later successful unsubscribe, and repeated failures can queue one handle twice. The replay then restores old parameters or names items already gone. It should carry only what is still outstanding for each handle, with group parameters as they were when the call was made.

The resilient client keeps three collections of work that the inner client has not taken yet: `_deltaItemsToChange`, `_deltaItemsToSubscribe` and `_deltaItemsToUnsubscribe`. Each subscription method tries its call first, and when a `ProcedureCallException` comes back it puts something into one or more of them. `BaseApplyItemSubscriptionDelta` later sends the contents in the order unsubscribe, change, subscribe, and clears each collection after its call returns. That part is sound. What goes wrong is the upkeep between the failure and the replay.

The upkeep happens almost entirely in the catch blocks. In `ChangeMultipleItemSubscriptions` the queued parameters are overwritten when a second change also fails, but nothing touches the queue when the second change succeeds. In `UnsubscribeMultipleItems` the queued change is dropped only in the catch block, while the code after it removes only queued subscriptions. `UnsubscribeAllItems` has the same shape: on success it clears queued subscriptions and the item dictionary, and leaves queued changes and queued unsubscriptions where they are.

Take one item with handle 1 and two sets of group parameters, A and then B. The change to A fails, so `_deltaItemsToChange` holds 1 with A. The inner client comes back, and the change to B goes through. `_itemDictionary` now says B and so does the inner client, but the queue still says A. The next replay builds one `DAHandleGroupArguments` for handle 1 with A and sends it. The item ends up running with parameters the caller has already replaced, and nothing tells the caller.

With the new bookkeeping the same sequence ends differently. The failing change stores a copy of A for handle 1. When the change to B returns, `ConfirmChange` is called for handle 1 and the stored A goes away. The replay then builds an empty array of changes, and B stays in force. If B fails instead, `AddChange` overwrites A with B, which is what happens today and is still right.

The second example involves unsubscribing. Handles 1 and 2 are subscribed, and unsubscribing 1 fails, so the list holds 1. Then `UnsubscribeAllItems` fails as well. Its handles come from `GetItemSubscriptionHandles`, which probably still reports 1 because the inner client never let go of it, so the list becomes 1, 1, 2. This class treats duplicate handles as an argument error in its own public methods, and the layer below very likely trips over the second 1 too. Under the new lines the handles go into a set, which ends up holding 1 and 2.

If that `UnsubscribeAllItems` succeeds instead, the present list still holds 1 and the replay asks for an item that no longer exists. I expect this to surface as an argument error rather than a procedure call error. That matters because the collection is cleared only after the call returns: the bad entry would stay and spoil every later replay. The new code calls `ConfirmUnsubscriptions` directly after the successful call, so nothing is left to send.

I could patch each method with one or two extra removals. That would be short, but the rules would remain spread over four methods and three collections, and that spread is how the success paths were missed in the first place. Putting the collections behind one nested class, `ItemSubscriptionDelta`, gives each rule a single home and lets the subscription methods state what happened: work was added, confirmed or dropped.

Another route is to queue only the handles and read the parameters from `_itemDictionary` at replay time. That would cure the stale change, since the dictionary always holds the newest parameters. It would still send a redundant change after a successful one, and it would not help with unsubscribed handles, which have already left the dictionary. Explicit confirmation covers both cases, so I prefer it.

Unsubscribing splits into two steps. In the catch block of `UnsubscribeMultipleItems` only the handles the base knows are added to the unsubscribe set. After the try statement, whether or not the call succeeded, `DropItems` removes queued changes and queued subscriptions for every handle the caller passed. This keeps the existing guarantee that a failed unsubscribe cancels a queued change, and extends it to the successful one. It also leaves items that were only queued for subscription out of the unsubscribe set, as they are now.

There is a smaller inaccuracy in the same place. The failing change stores the caller's own `GroupParameters` object, whereas the dictionary update further down makes a copy. If the caller alters that object before the replay, the replay sends values that were never requested. `AddChange` therefore copies, using the same `DAGroupParameters` constructor the dictionary update already uses. Queued subscriptions are copied today and remain so; the copy simply moves into `AddSubscription`.

A change to an item that is still waiting to be subscribed has to reach the waiting arguments. `UpdateSubscription` does that for each requested handle and does nothing when no subscription is queued. The present code first checks whether the queued object and the dictionary object are the same instance. They can be, because a reset fills the queue straight from the dictionary. Without that check the shared object just receives a second equal copy, so the check is not worth carrying over.

I keep the order of the replay and the confirmation after each step. If the unsubscribe step passes and the change step fails, the unsubscriptions are already forgotten, and the changes and subscriptions wait for the next pull. The calls are also still made when there is nothing to send, as they are now; skipping them would be a separate decision about traffic to the inner client. The set gives no promise about the order of unsubscriptions, but that order carries no meaning within a single call.

Locking needs no change. Every place that touches the queue already sits inside `_serializeItemSubscriptions`, or runs during the replay, which the comments say happens under the same lock. The nested class therefore has no lock of its own, and its summary says which lock protects it. `Reset` keeps the behaviour after the target loses its state: all queued work is discarded and every known item is queued for subscription again. A few comments name the old collections, so they have to follow.

A test should use an inner client that can be told to fail with a `ProcedureCallException`, and record what it receives. It should pin a failed change followed by a successful one, where the pull must not send the first parameters; a failed change followed by a successful unsubscribe, where the pull must send no change for that handle; and a failed unsubscribe followed by `UnsubscribeAllItems`, once failing and once succeeding, where the handle must arrive once and not at all respectively. One more case should alter the parameters object after a failed change and check that the replay carries the original values.

@@ -155,11 +155,11 @@
                 catch (ProcedureCallException procedureCallException)
                 {
                     // When the inner client fails, the caller still receives handles: each item
-                    // gets a fresh handle and its arguments are queued in _deltaItemsToSubscribe,
+                    // gets a fresh handle and its arguments are queued in _itemSubscriptionDelta,
                     // to be subscribed by the next pull.
                     SubmitCallFailed(procedureCallException);
 
-                    // Construct an array of all new handles, all of them in _deltaItemsToSubscribe only
+                    // Construct an array of all new handles, all of them queued for subscription only
                     var length = itemSubscriptionArgumentsArray.Length;
                     handleArray = new int[length];
                     for (var i = 0; i < length; i++)
@@ -170,7 +170,7 @@
                         var handle = ObtainNewHandle();
 
                         // Store the necessary information for making the subscription later on.
-                        _deltaItemsToSubscribe.AddNew(handle, new EasyDAItemSubscriptionArguments(source));
+                        _itemSubscriptionDelta.AddSubscription(handle, source);
 
                         // Remember the handle in our output array.
                         handleArray[i] = handle;
@@ -193,7 +193,7 @@
         public override void ChangeMultipleItemSubscriptions(DAHandleGroupArguments[] argumentsArray)
         {
             // Duplicates are rejected up front, because the loops below index _itemDictionary and
-            // _deltaItemsToChange by handle and a repeated handle would be applied twice.
+            // _itemSubscriptionDelta by handle and a repeated handle would be applied twice.
             if (new HashSet<int>(argumentsArray.Select(arguments => arguments.Handle)).Count != argumentsArray.Length)
             {
                 throw new ArgumentException("Duplicate item subscription handle in resilient OPC Data Access client.").SetErrorId("BriviNex.{668A5402}");
@@ -226,18 +226,25 @@
                 {
                     // Try the main call
                     Submit(() => base.ChangeMultipleItemSubscriptions(baseArgumentsArray));
-                }
-                catch (ProcedureCallException procedureCallException)
-                {
-                    // A failed change is remembered per handle; a later change of the same handle
-                    // overwrites the queued parameters, so only the newest group parameters are
-                    // replayed.
-                    SubmitCallFailed(procedureCallException);
-
-                    // Add to the group change set, because not done yet
+
+                    // The inner client now has the newest group parameters, so a change queued by
+                    // an earlier failure must not be replayed over them.
                     foreach (var arguments in baseArgumentsArray)
                     {
-                        _deltaItemsToChange[arguments.Handle] = arguments.GroupParameters;
+                        _itemSubscriptionDelta.ConfirmChange(arguments.Handle);
+                    }
+                }
+                catch (ProcedureCallException procedureCallException)
+                {
+                    // A failed change is remembered per handle; a later change of the same handle
+                    // overwrites the queued parameters when it fails, and removes them when it
+                    // succeeds, so only the newest group parameters are ever replayed.
+                    SubmitCallFailed(procedureCallException);
+
+                    // Add to the queued changes, because not done yet
+                    foreach (var arguments in baseArgumentsArray)
+                    {
+                        _itemSubscriptionDelta.AddChange(arguments.Handle, arguments.GroupParameters);
                     }
                 }
 
@@ -245,13 +252,11 @@
                 foreach (var arguments in argumentsArray)
                 {
                     // The stored arguments are updated for every requested handle, including ones
-                    // still waiting in _deltaItemsToSubscribe, so a replayed subscription uses the
+                    // still waiting to be subscribed, so a replayed subscription uses the
                     // changed parameters.
                     var itemSubscriptionArguments = _itemDictionary[arguments.Handle];
                     itemSubscriptionArguments.GroupParameters = new DAGroupParameters(arguments.GroupParameters);
-                    EasyDAItemSubscriptionArguments queuedArguments;
-                    if (_deltaItemsToSubscribe.TryGetValue(arguments.Handle, out queuedArguments) && !ReferenceEquals(queuedArguments, itemSubscriptionArguments))
-                        queuedArguments.GroupParameters = new DAGroupParameters(arguments.GroupParameters);
+                    _itemSubscriptionDelta.UpdateSubscription(arguments.Handle, arguments.GroupParameters);
                 }
             }
         }
@@ -295,14 +300,15 @@
                 {
                     SubmitCallFailed(procedureCallException);
 
-                    // A queued parameter change for a handle being unsubscribed is dropped, so the
-                    // replay never changes a handle it has just unsubscribed.
-                    _deltaItemsToChange.RemoveRange(baseHandleArray);
-                    _deltaItemsToUnsubscribe.AddRange(baseHandleArray);
-                }
+                    // Only handles known to the inner client need to be unsubscribed later on.
+                    _itemSubscriptionDelta.AddUnsubscriptions(baseHandleArray);
+                }
+
+                // Whether the call succeeded or not, nothing else queued for these handles is
+                // wanted any more, so the replay never changes or subscribes an abandoned item.
+                _itemSubscriptionDelta.DropItems(handleListToUnsubscribe);
 
                 // Remove groups now unsubscribed from _itemDictionary.
-                _deltaItemsToSubscribe.RemoveRange(handleListToUnsubscribe);
                 _itemDictionary.RemoveExistingRange(handleListToUnsubscribe);
             }
         }
@@ -315,19 +321,22 @@
                 try
                 {
                     Submit(() => base.UnsubscribeAllItems());
+
+                    // The inner client has no items left, so this also completes unsubscriptions
+                    // that were queued by earlier failures.
+                    _itemSubscriptionDelta.ConfirmUnsubscriptions();
                 }
                 catch (ProcedureCallException procedureCallException)
                 {
                     SubmitCallFailed(procedureCallException);
 
                     // The handles come from the inner client, not from _itemDictionary, so items
-                    // that are only queued for subscription are not added to the unsubscribe list.
-                    var handleList = GetItemSubscriptionHandles().ToList();
-                    _deltaItemsToChange.RemoveRange(handleList);
-                    _deltaItemsToUnsubscribe.AddRange(handleList);
-                }
-
-                _deltaItemsToSubscribe.Clear();
+                    // that are only queued for subscription are not added to the unsubscriptions.
+                    // Handles that are already queued there are not added for the second time.
+                    _itemSubscriptionDelta.AddUnsubscriptions(GetItemSubscriptionHandles().ToList());
+                }
+
+                _itemSubscriptionDelta.DropAllItems();
                 _itemDictionary.Clear();
             }
         }
@@ -448,26 +457,20 @@
 
         private void BaseApplyItemSubscriptionDelta()
         {
+            // Each step is confirmed only after the inner client has accepted it, so a failure
+            // leaves that step and the following ones queued for the next pull.
+
             // Perform unsubscriptions at the base level
-            BaseUnsubscribeMultipleItems(_deltaItemsToUnsubscribe.ToArray());
-            _deltaItemsToUnsubscribe.Clear();
+            BaseUnsubscribeMultipleItems(_itemSubscriptionDelta.GetHandlesToUnsubscribe());
+            _itemSubscriptionDelta.ConfirmUnsubscriptions();
 
             // Perform subscription parameters changes at the base level
-            var changeArgumentsArray = new DAHandleGroupArguments[_deltaItemsToChange.Count];
-            // Despite its name, this variable is a running index into changeArrayArray, not a
-            // subscription handle.
-            var handle = 0;
-            foreach (var keyValuePair in _deltaItemsToChange)
-            {
-                var groupParameters = keyValuePair.Value;
-                changeArgumentsArray[handle++] = new DAHandleGroupArguments(keyValuePair.Key, groupParameters);
-            }
-            base.ChangeMultipleItemSubscriptions(changeArgumentsArray);
-            _deltaItemsToChange.Clear();
+            base.ChangeMultipleItemSubscriptions(_itemSubscriptionDelta.GetChangeArguments());
+            _itemSubscriptionDelta.ConfirmChanges();
 
             // Perform new subscriptions at the base level
-            MappedSubscribeMultipleItems(_deltaItemsToSubscribe);
-            _deltaItemsToSubscribe.Clear();
+            MappedSubscribeMultipleItems(_itemSubscriptionDelta.Subscriptions);
+            _itemSubscriptionDelta.ConfirmSubscriptions();
         }
 
         private void BaseUnsubscribeMultipleItems([NotNull] int[] handleArray)
@@ -661,12 +664,8 @@
             // Synchronized in order to access the version seen by the current processor's cache.
             lock (_serializeItemSubscriptions)
             {
-                // Clear the delta lists.
-                _deltaItemsToUnsubscribe.Clear();
-                _deltaItemsToChange.Clear();
-
-                _deltaItemsToSubscribe.Clear();
-                _deltaItemsToSubscribe.AddRange(_itemDictionary);
+                // Discard all queued operations, and queue every known item for subscription.
+                _itemSubscriptionDelta.Reset(_itemDictionary);
             }
         }
 
@@ -734,27 +733,11 @@
         #region Private variables
 
         /// <summary>
-        /// Data related to changes in subscription settings, to be performed next time.
+        /// Subscriptions, changes and unsubscriptions to be performed next time.
         /// <para>Access serialized using <see cref="_serializeItemSubscriptions"/>.</para>
         /// </summary>
-        [ElementsNotNull]
-        [NotNull]
-        private readonly Dictionary<int, DAGroupParameters> _deltaItemsToChange = new Dictionary<int, DAGroupParameters>();
-
-        /// <summary>
-        /// Data related to new subscriptions to be performed next time.
-        /// <para>Access serialized using <see cref="_serializeItemSubscriptions"/>.</para>
-        /// </summary>
-        [ElementsNotNull]
-        [NotNull]
-        private readonly Dictionary<int, EasyDAItemSubscriptionArguments> _deltaItemsToSubscribe = new Dictionary<int, EasyDAItemSubscriptionArguments>();
-
-        /// <summary>
-        /// Data related to unsubscribing items to be performed next time.
-        /// <para>Access serialized using <see cref="_serializeItemSubscriptions"/>.</para>
-        /// </summary>
-        [NotNull]
-        private readonly List<int> _deltaItemsToUnsubscribe = new List<int>();
+        [NotNull]
+        private readonly ItemSubscriptionDelta _itemSubscriptionDelta = new ItemSubscriptionDelta();
 
         /// <summary>
         /// Dictionary of <see cref="EasyDAItemSubscriptionArguments"/>, indexed by their handles.
@@ -794,7 +777,7 @@
         private readonly object _serializeBase = new object();
 
         /// <summary>
-        /// Object for serializing access to the subscription-related state the <see cref="_itemDictionary"/> and corresponding delta lists.
+        /// Object for serializing access to the subscription-related state: the <see cref="_itemDictionary"/> and the <see cref="_itemSubscriptionDelta"/>.
         /// We need that to synchronize access in <see cref="Pull{TResult}"/> method.
         /// </summary>
         [NotNull]
@@ -841,6 +824,131 @@
         /// as all other base calls.
         /// </summary>
         private int _clientPullItemChangedQueueCapacity;
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Item subscription operations that the inner client has not accepted yet.
+        /// Keeps only what is still outstanding for each handle, so that a replay does not bring back outdated
+        /// group parameters, and does not refer to items that are already unsubscribed.
+        /// <para>Access serialized using <see cref="_serializeItemSubscriptions"/>.</para>
+        /// </summary>
+        private sealed class ItemSubscriptionDelta
+        {
+            [ElementsNotNull]
+            [NotNull]
+            private readonly Dictionary<int, DAGroupParameters> _changes = new Dictionary<int, DAGroupParameters>();
+
+            [ElementsNotNull]
+            [NotNull]
+            private readonly Dictionary<int, EasyDAItemSubscriptionArguments> _subscriptions = new Dictionary<int, EasyDAItemSubscriptionArguments>();
+
+            [NotNull]
+            private readonly HashSet<int> _unsubscriptions = new HashSet<int>();
+
+            /// <summary>
+            /// Arguments of the queued subscriptions, indexed by their handles.
+            /// </summary>
+            [NotNull]
+            public Dictionary<int, EasyDAItemSubscriptionArguments> Subscriptions
+            {
+                get { return _subscriptions; }
+            }
+
+            [NotNull]
+            public DAHandleGroupArguments[] GetChangeArguments()
+            {
+                return _changes.Select(pair => new DAHandleGroupArguments(pair.Key, pair.Value)).ToArray();
+            }
+
+            [NotNull]
+            public int[] GetHandlesToUnsubscribe()
+            {
+                return _unsubscriptions.ToArray();
+            }
+
+            public void AddSubscription(int handle, [NotNull] EasyDAItemSubscriptionArguments arguments)
+            {
+                _subscriptions.AddNew(handle, new EasyDAItemSubscriptionArguments(arguments));
+            }
+
+            /// <summary>
+            /// Queues a change, replacing an older one for the same handle. The parameters are copied, so that
+            /// the caller can modify its own object before the replay.
+            /// </summary>
+            public void AddChange(int handle, [NotNull] DAGroupParameters groupParameters)
+            {
+                _changes[handle] = new DAGroupParameters(groupParameters);
+            }
+
+            public void AddUnsubscriptions([NotNull] IEnumerable<int> handles)
+            {
+                _unsubscriptions.UnionWith(handles);
+            }
+
+            /// <summary>
+            /// Modifies the group parameters of a queued subscription; does nothing if there is none.
+            /// </summary>
+            public void UpdateSubscription(int handle, [NotNull] DAGroupParameters groupParameters)
+            {
+                EasyDAItemSubscriptionArguments arguments;
+                if (_subscriptions.TryGetValue(handle, out arguments))
+                    arguments.GroupParameters = new DAGroupParameters(groupParameters);
+            }
+
+            public void ConfirmChange(int handle)
+            {
+                _changes.Remove(handle);
+            }
+
+            public void ConfirmChanges()
+            {
+                _changes.Clear();
+            }
+
+            public void ConfirmSubscriptions()
+            {
+                _subscriptions.Clear();
+            }
+
+            public void ConfirmUnsubscriptions()
+            {
+                _unsubscriptions.Clear();
+            }
+
+            /// <summary>
+            /// Forgets queued changes and subscriptions of given items. Queued unsubscriptions are kept.
+            /// </summary>
+            public void DropItems([NotNull] IEnumerable<int> handles)
+            {
+                foreach (var handle in handles)
+                {
+                    _changes.Remove(handle);
+                    _subscriptions.Remove(handle);
+                }
+            }
+
+            /// <summary>
+            /// Forgets queued changes and subscriptions of all items. Queued unsubscriptions are kept.
+            /// </summary>
+            public void DropAllItems()
+            {
+                _changes.Clear();
+                _subscriptions.Clear();
+            }
+
+            /// <summary>
+            /// Forgets everything queued, and queues subscriptions for all given items instead.
+            /// </summary>
+            public void Reset([NotNull] Dictionary<int, EasyDAItemSubscriptionArguments> items)
+            {
+                _unsubscriptions.Clear();
+                DropAllItems();
+                _subscriptions.AddRange(items);
+            }
+        }
+
         #endregion
     }
 }
